The sniffer works out the destination port of every TCP or UDP packet it captures and then throws the value away, so a window that starts a capture has nothing to show. The user cannot tell whether capture has started, whether it is waiting, or what arrived last. Give the sniffer one short readable status line that a window can bind to and that announces its own changes. It should cover not started, listening on the chosen interface, the last TCP or UDP packet with its port, and packets that have no such port. Capturing itself must stay as it is.

In `OnReceive`, a local string `port` starts as null and takes `tcpHeader.DestinationPort` or `udpHeader.DestinationPort`. After the switch the method moves straight on to the comment about replacing the buffer, and nothing there picks the value up. `port` is a local, so it is gone when the callback ends. The parsing work is done for every packet and its only product never leaves the method.

The class also says nothing about its own state. `Start` switches on `ReceiveAll` and posts the first receive, but a window has no text to put on screen for that moment. A quiet network and a capture that was never started look the same to the user. What is missing is text, and this class is the only place that knows which text is right.

I want that text to be a property, `StatusText`, with `INotifyPropertyChanged` on the class. The file already imports `System.Windows`, so the consumer is probably a WPF window, and a binding is the natural way for such a window to show one line. A plain event carrying a string would also work, but every window would then need its own handler and its own move to the UI thread. WPF marshals change notifications for a simple property by itself, which matters because `OnReceive` normally runs on a worker thread. Code that subscribes to `PropertyChanged` directly still has to do that move.

The wording sits in four constants beside `Pacote`, so the phrases can be read and adjusted together. The field starts with "Capture not started", which means a window bound before `Start` is called already has something sensible to show. The setter is private because only the capture should decide what the line says. A control that binds two-way by default, such as a text box, would need a one-way binding; a text block needs nothing special.

In `OnReceive` I replace `port` with `status`, which begins as the text for packets without a TCP or UDP port. The two cases overwrite it with the formatted port line. Starting from that default means any other protocol is covered without another case, and the line does not keep showing an older packet when something else has just arrived. I write "TCP" and "UDP" as literals in the two cases instead of formatting `ipHeader.ProtocolType`, so the words on screen do not depend on how that type prints.

Take a TCP packet whose `DestinationPort` is "443". Today `port` becomes "443" and is then dropped, with no visible result. With the new lines `StatusText` becomes "TCP packet to port 443" and `PropertyChanged` is raised with the name `StatusText`. For a packet that is neither TCP nor UDP, `port` stays null today; afterwards the line reads "Packet without a TCP or UDP port".

Order matters in both methods. In `Start` the listening text is set after `IOControl` has succeeded and before `BeginReceive`. If `IOControl` throws, the line never claims to be listening, and a packet that arrives at once cannot have its text overwritten by the waiting text. In `OnReceive` the text is set before the buffer is replaced and the next receive is posted, so callbacks that follow each other cannot publish their lines out of order. The price is that a slow subscriber delays the next receive and one that throws breaks the loop, so handlers should stay light.

Busy traffic tends to send many packets in a row to the same port. The setter therefore returns early when the text is equal to the current one, which spares the window notifications that would change nothing on screen. The consequence is that the line describes the last kind of packet and does not count packets. That is right for a status line, but the notification should not be used as a packet counter.

A test without a socket can pin down that a new `Sniffer` reports "Capture not started". With the rights that `ReceiveAll` needs, a further test should check that the line starts with "Listening on" and the given interface address once `Start` has run, and that a UDP datagram sent to a known port yields "UDP packet to port" followed by that port. It should also check that two identical packets in a row raise one notification. The constructor signature and the call to `Start` do not change for callers, and the opening comment gains a sentence about the status line.

@@ -2,21 +2,52 @@
  * Captures raw IPv4 packets on one local interface address and reads the destination port of each
  * TCP or UDP packet. Start creates a raw socket bound to that address, turns on receive-all mode
  * and posts the first asynchronous receive. OnReceive then parses the received bytes and posts the
- * next receive into a new buffer, which keeps the capture loop running.
+ * next receive into a new buffer, which keeps the capture loop running. StatusText describes the
+ * state of the capture and the last packet in one line that a window can bind to.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows;
 
 namespace GalraRo.Core.Net
 {
-    public class Sniffer
+    public class Sniffer : INotifyPropertyChanged
     {
         private const int Pacote = 4096;
+        private const string NotStartedText = "Capture not started";
+        private const string ListeningText = "Listening on {0}, no packets yet";
+        private const string PortText = "{0} packet to port {1}";
+        private const string NoPortText = "Packet without a TCP or UDP port";
         private readonly string _ipInterface;
         private Socket _socket;
         private byte[] _byteData = new byte[Pacote];
+        private string _statusText = NotStartedText;
+
+        // Raised on the thread that runs the receive callback, which is normally not the UI thread.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string StatusText
+        {
+            get { return _statusText; }
+            private set
+            {
+                // Packets to the same port often follow each other, and equal text needs no redraw.
+                if (_statusText == value)
+                {
+                    return;
+                }
+
+                _statusText = value;
+
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("StatusText"));
+                }
+            }
+        }
 
         public Sniffer(string ipInterface)
         {
@@ -28,7 +59,7 @@
             var nReceived = _socket.EndReceive(ar);
             // Header parsing uses the count of bytes actually received, not the buffer length.
             var ipHeader = new IPHeader(_byteData, nReceived);
-            string port = null;
+            var status = NoPortText;
 
             switch (ipHeader.ProtocolType)
             {
@@ -36,7 +67,7 @@
                 {
                     var tcpHeader = new TCPHeader(_byteData, nReceived); //TCP Packet
 
-                    port = tcpHeader.DestinationPort;
+                    status = string.Format(PortText, "TCP", tcpHeader.DestinationPort);
                     
                     break;
                 }
@@ -45,11 +76,14 @@
                 {
                     var udpHeader = new UDPHeader(_byteData, nReceived); //UDP Packet
 
-                    port = udpHeader.DestinationPort;
+                    status = string.Format(PortText, "UDP", udpHeader.DestinationPort);
 
                     break;
                 }
             }
+
+            // The text is published before the next receive is posted, so lines keep packet order.
+            StatusText = status;
 
             // A new buffer replaces the old one before the next receive is posted, so the next
             // packet never writes into the array that was just parsed.
@@ -72,6 +106,9 @@
             // interface, which normally requires administrator rights on Windows.
             _socket.IOControl(IOControlCode.ReceiveAll, byTrue, byOut);
 
+            // Set before the first receive, so it cannot replace the text of an early packet.
+            StatusText = string.Format(ListeningText, _ipInterface);
+
             _socket.BeginReceive(_byteData, 0, _byteData.Length, SocketFlags.None, OnReceive, null);
         }
     }
